The reset button for the first group of counters wipes every win and loss count in the group, its summary labels and the saved group totals. It asks for confirmation, but the Yes/No prompt makes Yes the default button, so a stray Enter or Space press confirms the reset. One extra keystroke can erase a whole group of records that cannot be recovered. The prompt should start with No focused, so the data is cleared only when the user deliberately picks Yes. Choosing Yes must reset everything exactly as it does now.

Button30_Click is the only destructive action in this part of the form. After one confirmation it sets thirty counters to 0m, writes zero text into Label782, Label775, Label774 and Label776, clears total_win14 and total_lose14 in the settings, and calls TotalCount. The whole reset is guarded by one check: MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question must return DialogResult.Yes.

That call passes no default button. The MessageBox then uses the first button, which for YesNo is Yes. When the prompt opens, Yes has the focus, and Enter or Space activates it.

This matters because of how the prompt is reached. Button30 can be pressed from the keyboard. A user who tabs to it and presses Enter or Space, or holds the key a moment too long, lands on a prompt that the next keystroke confirms. The same happens to anyone who habitually presses Enter to dismiss dialogs. The guard looks like protection but gives almost none in those cases. What it protects is a set of counters the user built up by hand, and the settings totals are zeroed in the same step.

The comment above the check says any answer other than Yes leaves counters, labels and settings unchanged. That stays true, and I want the default answer to be that safe answer. The smallest change that does this is the MessageBox.Show overload taking a MessageBoxDefaultButton. Passing MessageBoxDefaultButton.Button2 makes No the focused default. It is standard Windows Forms, already reachable through the System.Windows.Forms import the file uses, so no new import is needed.

I considered two other routes. One is switching to OKCancel, where the destructive choice is still usually the first button and Cancel would need the same default treatment anyway. The other is a second confirmation or a custom dialog. Either adds friction to a deliberate reset and changes the prompt text and caption, "データをリセットしますか？" and "選択", which I want to keep as they are. The default-button change keeps the wording, the buttons and the icon, and alters only which button starts focused.

Here is an example. The user presses Button30 and then presses Enter straight away. Today Enter triggers Yes and the reset runs: NumericUpDown437.Value and its neighbours become 0m, total_win14 and total_lose14 become 0m, and Label782 reads "0 戦". With the change, Enter triggers No, Show returns DialogResult.No, and the if body is skipped. The counters, the four summary labels and both settings totals keep their values, and TotalCount is not called from this handler. If the user instead clicks Yes with the mouse, or tabs to Yes and presses Enter, Show returns DialogResult.Yes and the body runs exactly as before, in the same order. The settings are still cleared after the counters and TotalCount is still called last.

One edge case is closing the dialog some other way. A YesNo MessageBox gives no separate cancel path that returns something other than Yes or No, so the outcome is always one of the two. The comparison against DialogResult.Yes already treats every non-Yes result as "do nothing", so that part needs no change.

Nothing else in the handler depends on which button was focused, and the GCount15 aggregator and the per-pair ValueChanged handlers are not involved. I will extend the comment on the check to state that No is the default, so a later reader understands why the extra argument is there and does not drop it as noise. The summary at the top of the file describes the reset as following a Yes/No confirmation, and that remains accurate.

Testing a MessageBox automatically is awkward, so the check is mostly behavioural. When the prompt appears, the No button should hold the focus. Pressing Enter or Space should leave a group with nonzero counters untouched, including the saved totals. Clicking Yes should still zero all thirty counters, show "0 戦", "0 勝", "0 敗" and "0 %" in the summary labels, and leave total_win14 and total_lose14 at zero.

@@ -655,8 +655,9 @@
         /// </summary>
         private void Button30_Click(object sender, EventArgs e)
         {
-            // Any answer other than Yes leaves counters, labels and settings unchanged.
-            if (MessageBox.Show("データをリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Any answer other than Yes leaves counters, labels and settings unchanged. No is the
+            // default button, so pressing Enter or Space on the prompt does not wipe the group.
+            if (MessageBox.Show("データをリセットしますか？", "選択", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Setting Value raises ValueChanged only when the value actually changes, so any
                 // handlers attached to these controls rerun for pairs that were nonzero, possibly
